The race tests repeat, in three places, the same calculation for moving a kart forward along the track, each with its own copy of the distance and height. State it once, so the tests cannot drift apart, with every kart still landing where it does today.

Three places move a kart by hand: the slow-down test puts `computer` ahead, the loop over the other racers does it for each `other`, and the driving loop does it for `kart` every frame while `racing()` holds. Each declares a `Vector3 normal` only to receive the out value, asks `GetForwardPositionRaw` for a point `25f` ahead, and adds `normal * 0.5f`. Nothing ties the copies together, so a change to the step or the lift in one of them leaves the others quietly placing karts differently.

I give that move one method taking the kart, and have all three places call it. The driving loop is not a substitute for the two single moves: it calls `EngineHost.Frame()` after each step and repeats up to 900 times, while the other two want one move with no frame run in between. I keep the distance and the lift inside the method and not as parameters, because every place passes the same values and an argument would only spread them out again. Nor do I fold the frame into the move, since that would change what the two single moves do.

The result is the same for any kart. If the track answers (10, 0, 40) with a normal of (0, 1, 0), the present lines set the position to (10, 0.5, 40), and so does the shared method. With a tilted normal of (0.6, 0.8, 0), both add (0.3, 0.4, 0) to the point. The track is still asked from where the kart stands before the move, so repeated calls in the driving loop advance step by step as they do now.

Another test calls `DriveToTheGoal(gm)` and keeps the vehicle it returns; only the loop body changes, so that call is unaffected. The class is probably spread over several files, so the new name still has to be checked against the other parts. No new test is needed: the existing ones already exercise the move, and the 30 to 39.5 speed range and the final ranks they assert stay as they are.

@@ -141,8 +141,7 @@
                 ZpGameMaster gm = EnterRace(start, new[] { "Press OnClick" }, new[] { "m_objSPlayBtn OnClick", "ZpGameModeSelect PressButton_Personal_WithTogether" }, SolleNixMode.STANDALONE);
                 ZpVehicleBase local = ZpGameGlobals.GetVehicleLOCAL();
                 ZpVehicleBase computer = gm.m_dicVehicles.Values.First(vehicle => !vehicle.IsVehicleLocal());
-                Vector3 normal;
-                computer.transform.position = ZpGameGlobals.m_ScriptTrackM.GetForwardPositionRaw(computer.gameObject, 25f, out normal) + normal * 0.5f;
+                MoveAheadOnTheRoad(computer);
                 new GameObject("SlowDownZone").AddComponent<ZpTriggerSlowDown>().OnTriggerEnter(local.m_ColliderBody);
                 int frames = 0;
                 start.Drive(new[] { "m_PauseBtn OnClick" }, () => gm.IsPause() && ++frames > 90, 300);
@@ -281,8 +280,7 @@
                     () => ZpGameGlobals.m_ScriptGM != null && ZpGameGlobals.m_ScriptGM.IsOnGame(), 3000);
                 foreach (ZpVehicleBase other in ZpGameGlobals.m_ScriptGM.m_dicVehicles.Values.Where(vehicle => !vehicle.IsVehicleLocal()))
                 {
-                    Vector3 normal;
-                    other.transform.position = ZpGameGlobals.m_ScriptTrackM.GetForwardPositionRaw(other.gameObject, 25f, out normal) + normal * 0.5f;
+                    MoveAheadOnTheRoad(other);
                 }
                 start.Drive(new[] { "m_PauseBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpPauseGamePopup>().IsClosePossible(), 300);
                 Result(start, new[] { "m_btnExit OnClick" });
@@ -311,10 +309,17 @@
         {
             for (int frame = 0; frame < 900 && racing(); frame++)
             {
-                Vector3 normal;
-                kart.transform.position = ZpGameGlobals.m_ScriptTrackM.GetForwardPositionRaw(kart.gameObject, 25f, out normal) + normal * 0.5f;
+                MoveAheadOnTheRoad(kart);
                 EngineHost.Frame();
             }
+        }
+
+        // A kart moved one step ahead along the road from where it stands, lifted off the road
+        // along its normal; no frame runs.
+        private static void MoveAheadOnTheRoad(ZpVehicleBase kart)
+        {
+            Vector3 normal;
+            kart.transform.position = ZpGameGlobals.m_ScriptTrackM.GetForwardPositionRaw(kart.gameObject, 25f, out normal) + normal * 0.5f;
         }
 
         // From the lobby through the mode select and the room's start to the race, which races
